The definition of PUP_PulpityPowiazania can only be built under that one name, and always with its three foreign keys. Anyone who needs a working copy beside the real table, for an import or a rebuild, has to rename the result by hand. The primary and foreign key names then still belong to the real table and clash with it in the same schema. Let a caller ask for the same table under a name of their choice, with key names that follow it, and with or without the foreign keys. Plain CreateTable() must keep giving exactly what it gives now. A missing name should be refused.

CreateTable takes no arguments and writes the table name as a literal into table._Name. The same text is then repeated inside the primary key name and inside all three foreign key names. So the name of this table really lives in five literals, and only the first of them looks like the table name. That is what makes a second copy awkward to get from this code.

The obvious workaround is to call CreateTable() and assign another value to _Name on the result. Say a caller sets it to "PUP_Import". The table is then called PUP_Import, but its primary key is still PK_PUP_PulpityPowiazania and its foreign keys still begin with FK_PUP_PulpityPowiazania. The column types and the clustered key point to SQL Server, where key constraint names have to be unique in the schema. Creating that copy beside the real table would fail on the primary key name, before the foreign keys even matter.

The existing names already follow a pattern, which makes a clean solution possible. The primary key is "PK_" plus the table name. Each foreign key is "FK_" plus the table name, an underscore and the referenced table. If I build the names by that pattern from a variable and pass in today's table name, I get today's strings back character for character, so nothing about the real table has to move.

I want CreateTable() to stay as it is for everyone who calls it, so it becomes a one-line call into a new method, CreateTableAs, with the real table name and foreign keys switched on. The whole body moves under the new method. That keeps one description of the columns; a separate builder for copies would drift from the real table the first time somebody adds a column to only one of them.

I considered giving CreateTable itself optional parameters, or adding an overload under the same name. Optional parameters change the signature, which breaks assemblies compiled against the old one and any use of the method as a parameterless delegate. An overload avoids that, but if something looks the builder up by name at run time, two methods called CreateTable make the lookup ambiguous. A distinct name costs nothing and avoids both problems.

The foreign keys need their own switch because the two uses pull in different directions. A copy meant to replace the real table wants the same references. A copy that receives raw rows before they are cleaned wants none, since a PUP_PUSID with no match in PUS_PulpitySterowania would be rejected on insert. It may also be created where the referenced tables do not exist yet. All three keys go together: I see no reason here to keep one and drop another, and a single boolean is easy to read.

For the default path, CreateTable() passes "PUP_PulpityPowiazania" and true. The primary key name becomes "PK_" + "PUP_PulpityPowiazania", which is PK_PUP_PulpityPowiazania, as now. The first foreign key becomes FK_PUP_PulpityPowiazania_OPG_OperatorzyGrupy, also as now. The three keys are added in the same order, OPG, then PUS, then STA, with the same parent and referenced columns.

For a copy, CreateTableAs("PUP_Import", false) gives a table named PUP_Import whose primary key is PK_PUP_Import, and no foreign key is added at all. With true instead, the first foreign key is FK_PUP_Import_OPG_OperatorzyGrupy, and it still points at OPG_ID in the real OPG_OperatorzyGrupy. That is deliberate: a copy of this table refers to the same operators' groups, desks and stations as the table it copies, so only the constraint name changes and never the target.

The secondary index is the one name I leave alone. IX_PUP_PUSID is an ordinary index, and SQL Server only asks index names to be unique within their table, so the copy can carry the same one. Renaming it would also break the pattern argument, because its name is built from the column and not from the table. I put a short comment there, since the next reader will otherwise wonder why one name follows the table and the other does not.

A missing name deserves a refusal. With null or an empty string the concatenation would not fail; it would quietly produce a primary key called "PK_" on a nameless table, and the mistake would surface much later, probably as a puzzling server error. An ArgumentException at the start of the new method names the parameter instead. CreateTable() always passes a constant, so it can never reach that exception.

There are limits I would rather state than enforce. The name is expected bare, without a schema or brackets, because "dbo.PUP_Import" would end up inside the key names as well. Length matters too: SQL Server identifiers stop at 128 characters, and the longest foreign key name adds 25 to the table name, so beyond 103 characters the copy cannot have its references. Real names are nowhere near that, and the server reports it clearly, so a check here would be more code than it is worth.

Passing the real table name with false is allowed, and it gives the real definition without references. I do not block it, because creating tables first and references afterwards is a sensible order. Some comments do need care, though. The remark about PUP_OPGID and PUP_STAID speaks of the matching foreign key going unchecked for NULL, which presumes there is a key, so it should also say what happens when there is none. The header should describe both ways of building the table for the same reason.

One thing still has to be checked outside this code: how the defaults such as ((1)) are turned into constraints. The columns give a default value, and if the script writer derives a constraint name from the column alone, a copy in the same schema would clash there as well. If it uses the table name or leaves the naming to the server, there is nothing to do.

A test should first pin the unchanged path: CreateTable() yields the table name, the primary key name and the three foreign key names as the exact literals used today, in the same order. Then it should build "PUP_Import" both ways and check PK_PUP_Import, the unchanged IX_PUP_PUSID, three FK_PUP_Import_ names in one case and no foreign keys in the other. Comparing the column lists of the copy and the real table is worth adding, since equal columns are the point of sharing the body. Null and empty names should both raise the ArgumentException.

@@ -3,15 +3,39 @@
  * an index on PUP_PUSID and three foreign keys. Each row must reference a PUS_PulpitySterowania
  * row. Its references to OPG_OperatorzyGrupy and STA_Stanowiska leave nullability to the DBColumn
  * default. The rest of the row is eight bit flags, a SMALLINT starting value and a pair of dates.
+ *
+ * CreateTable gives the table under its own name with all of the above. CreateTableAs gives the
+ * same columns, primary key and index under a name chosen by the caller, for a working copy that
+ * stands beside the real table. It can leave the three foreign keys out, and then nothing ties a
+ * row of the copy to the referenced tables.
  */
 namespace GarleVia
 {
   public class T_PUP
   {
+    // Name of the real table. CreateTable passes it on, and the key names are built from it.
+    private const string TableName = "PUP_PulpityPowiazania";
+
+    // The real table: its own name and all three foreign keys.
     public static DBTable CreateTable()
     {
+      return CreateTableAs(TableName, true);
+    }
+
+    // The same table under another name. tableName is the bare name, without schema or brackets,
+    // because it also becomes part of the primary and foreign key names. That way a copy can be
+    // created in the same schema as the real table.
+    // With withForeignKeys set to false the copy takes rows whose references do not exist, and it
+    // can be created before the referenced tables are.
+    public static DBTable CreateTableAs(string tableName, bool withForeignKeys)
+    {
+      if (string.IsNullOrEmpty(tableName))
+      {
+        throw new System.ArgumentException("A table name is required.", "tableName");
+      }
+
       var table = new DBTable();
-      table._Name = "PUP_PulpityPowiazania";
+      table._Name = tableName;
 
       var column = new DBColumn();
       column = new DBColumn();
@@ -27,7 +51,8 @@
       table.AddColumn(column);
 
       // PUP_OPGID and PUP_STAID leave _is_nullable at its default. If that allows NULL, a row can
-      // leave either reference empty, and the matching foreign key is then not checked for it.
+      // leave either reference empty, and the matching foreign key is then not checked for it. In
+      // a table built without foreign keys neither column is checked, whatever it holds.
       column = new DBColumn();
       column._name = "PUP_OPGID";
       column._type = DBTypes.INT;
@@ -128,12 +153,15 @@
       index = new DBIndex();
       // The only secondary index is on PUP_PUSID, the one required foreign-key column; the OPG and
       // STA foreign-key columns get no index here.
+      // Its name stays the same whatever the table is called: index names only have to be unique
+      // within one table, while the key names below have to be unique in the whole schema.
       index._name = "IX_PUP_PUSID";
       index.AddField(1, "PUP_PUSID", false);
       table.AddIndex(index);
 
       index = new DBIndex();
-      index._name = "PK_PUP_PulpityPowiazania";
+      // For the real table this gives PK_PUP_PulpityPowiazania.
+      index._name = "PK_" + tableName;
       index._is_unique = true;
       index._is_primary_key = true;
       index._is_clustered = true;
@@ -143,27 +171,32 @@
 
       var check = new DBCheckConstraint();
 
-      var foreignKey = new DBForeignKey();
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_PUP_PulpityPowiazania_OPG_OperatorzyGrupy";
-      foreignKey._parent_column = "PUP_OPGID";
-      foreignKey._referenced_object = "OPG_OperatorzyGrupy";
-      foreignKey._referenced_column = "OPG_ID";
-      table.AddForeignKey(foreignKey);
-
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_PUP_PulpityPowiazania_PUS_PulpitySterowania";
-      foreignKey._parent_column = "PUP_PUSID";
-      foreignKey._referenced_object = "PUS_PulpitySterowania";
-      foreignKey._referenced_column = "PUS_ID";
-      table.AddForeignKey(foreignKey);
-
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_PUP_PulpityPowiazania_STA_Stanowiska";
-      foreignKey._parent_column = "PUP_STAID";
-      foreignKey._referenced_object = "STA_Stanowiska";
-      foreignKey._referenced_column = "STA_ID";
-      table.AddForeignKey(foreignKey);
+      // The key names follow the table name, but the keys of a copy still point at the real
+      // referenced tables.
+      if (withForeignKeys)
+      {
+        var foreignKey = new DBForeignKey();
+        foreignKey = new DBForeignKey();
+        foreignKey._name = "FK_" + tableName + "_OPG_OperatorzyGrupy";
+        foreignKey._parent_column = "PUP_OPGID";
+        foreignKey._referenced_object = "OPG_OperatorzyGrupy";
+        foreignKey._referenced_column = "OPG_ID";
+        table.AddForeignKey(foreignKey);
+
+        foreignKey = new DBForeignKey();
+        foreignKey._name = "FK_" + tableName + "_PUS_PulpitySterowania";
+        foreignKey._parent_column = "PUP_PUSID";
+        foreignKey._referenced_object = "PUS_PulpitySterowania";
+        foreignKey._referenced_column = "PUS_ID";
+        table.AddForeignKey(foreignKey);
+
+        foreignKey = new DBForeignKey();
+        foreignKey._name = "FK_" + tableName + "_STA_Stanowiska";
+        foreignKey._parent_column = "PUP_STAID";
+        foreignKey._referenced_object = "STA_Stanowiska";
+        foreignKey._referenced_column = "STA_ID";
+        table.AddForeignKey(foreignKey);
+      }
 
       return table;
     }
